The disc picture can only spin at full effect or wind down completely. When a burn is held, for example while it waits on the user, the caller's only choice is to turn rotation off. That plays the shine-stop animation, and once it completes the effects stop and the inner shine is hidden. Resuming then restarts every effect from its first frame. Callers need a way to freeze the running effects where they are and continue from the same frame later. If the freeze is requested before rotation starts, it should take effect as soon as rotation begins.

The control looks up six storyboards from its resources in the constructor. Five of them, the bouncer, flares, shine, slow backward spin and smoke, make up the spinning effect. Rotate is the only switch over them. Going from false to true calls Begin() on those five and makes TheInnerShine visible. Going from true to false starts shineStopStoryboard and stops shineStoryboard. The other four keep running until Storyboard_Completed stops them and hides the inner shine. So the control knows two states, full motion and winding down to nothing. There is no state in between.

Burning has moments where work is held but not finished, and the picture should show that. Today a caller can either leave the disc spinning as if data were still being written, or set Rotate to false and watch the stop animation play and the shine disappear. Setting Rotate back to true then calls Begin() again, which restarts every effect from its first frame. The spin visibly jumps. I want a third option: freeze the effects in place and carry on from the same frame.

I will add a Paused property next to Rotate. It gets a backing field, paused, declared beside rotate in the same protected style. The storyboards are already started with the parameterless Begin() and stopped with the parameterless Stop(), so the parameterless Pause() and Resume() on the same objects are the matching calls. They need no new import. They also need no containing element, just as the existing calls need none.

I will put the calls in two small helpers, PauseEffects and ResumeEffects. Each touches the same five storyboards that Rotate begins. The setter for Paused needs them, and so does the rotation start path. Keeping the list of five in one place per direction avoids three copies drifting apart. shineStopStoryboard stays out of both helpers. It only runs during wind-down, and it is not part of the looping effect being frozen.

The setter works like the existing ones. It acts only when the value really changes, and it stores the value at the end. It also acts only while rotate is true. If the disc is not rotating, nothing has been begun and there is nothing to pause, so the value is just stored. That matters for the next case. A caller may set Paused to true before starting rotation. When Rotate then goes from false to true, the Begin() calls run as today, TheInnerShine becomes visible, and then, if paused is set, PauseEffects freezes everything on its first frame. The disc appears with its shine in place but still. Clearing Paused afterwards finds rotate true and calls ResumeEffects, so the animation starts moving from there.

I considered building pausing into Rotate itself, so that turning rotation off would pause instead of stop. That would change what Rotate false does today: the shine-stop animation and the cleanup in Storyboard_Completed would no longer happen. Callers that switch rotation off at the end of a burn rely on that wind-down. A separate property leaves Rotate's behaviour untouched whenever Paused is never set. I also considered hiding the inner shine on pause. But a frozen frame should look exactly like the moment it froze, so visibility stays as Rotate left it.

Now take Rotate going to false while paused. shineStopStoryboard begins and shineStoryboard is stopped as before. The other four stay frozen rather than running until Storyboard_Completed stops them. Stop() works on a paused storyboard just as on a running one, so the cleanup still ends them and hides the inner shine. Only the comment in that branch needs mending: it says the four effects keep running, and with pausing they may instead stay frozen until the stop.

Take Paused changing after Rotate has gone false but before Storyboard_Completed has fired. rotate is already false, so the setter only stores the value. Effects that were frozen stay frozen, and effects that were running keep running. Either way Storyboard_Completed stops them shortly after. If Rotate is then set true again while paused is still true, Begin() restarts the five storyboards and PauseEffects freezes them at the start, which matches the earlier case.

Take repeated assignments. Setting Paused to true twice does nothing the second time, because the change test fails. Setting it to false while it is already false never calls Resume(). Percent stays independent of pausing. The laser still moves to 86.0 - 0.68 * percent on every assignment, so a progress update during a pause still places the laser correctly.

Here is one example. Start with Rotate true and Paused false. Setting Paused to true today has no counterpart at all. The closest move is Rotate false: shineStopStoryboard runs, and once it completes TheInnerShine becomes Hidden and the effects stop. With the change, Paused true calls Pause() on all five effect storyboards, and TheInnerShine stays Visible. Setting Paused back to false calls Resume() on the same five, and motion continues from the frozen frame with no restart. Here is a second. Set Paused to true with Rotate false, then set Rotate to true. The five storyboards are begun, the shine becomes visible, and everything is paused at once. Paused reads true, Rotate reads true, and nothing moves until Paused is cleared.

The header comment at the top describes how Rotate starts and ends the effects. It gains a sentence saying that Paused freezes and resumes the running effects, and that the value is held until rotation starts. The note at the start of the Rotate false branch gets the correction mentioned above. The comment that effects start only on a false-to-true change still holds, since PauseEffects runs inside that same branch.

A test should pin down several things. Paused set while rotating leaves each of the five storyboards in the paused clock state, and clearing it returns them to active. Paused set before rotation leaves them paused right after Rotate becomes true, with TheInnerShine Visible. Rotate false while paused still ends with every effect stopped and TheInnerShine Hidden once the stop storyboard completes. And with Paused never touched, Rotate behaves exactly as it does now.

@@ -3,7 +3,9 @@
  * media, moving the laser with progress, and running the spin effects. Every storyboard is looked
  * up once from the control's resources in the constructor. Setting Rotate to true starts the
  * effect storyboards. Turning it off starts the shine-stop storyboard, while Storyboard_Completed
- * stops the rest and hides the inner shine.
+ * stops the rest and hides the inner shine. Setting Paused to true freezes the running effects
+ * on their current frame and setting it back resumes them; while the disc is not rotating the
+ * value is only held and applies as soon as rotation starts.
  */
 using System;
 using System.Windows;
@@ -29,6 +31,7 @@
 		protected DiscType discType;
 		protected bool shown;
 		protected bool rotate;
+		protected bool paused;
 
 		public Disc()
 			: base()
@@ -124,6 +127,33 @@
 			}
 		}
 
+		public bool Paused
+		{
+			get
+			{
+				return paused;
+			}
+			set
+			{
+				// Freezes the effect storyboards where they are without stopping them, so the
+				// disc keeps its current look and continues from the same frame on resume. While
+				// the disc is not rotating the value is only stored and applies once Rotate is
+				// set to true.
+				if (paused != value && rotate)
+				{
+					if (value)
+					{
+						PauseEffects();
+					}
+					else
+					{
+						ResumeEffects();
+					}
+				}
+				paused = value;
+			}
+		}
+
 		public bool Rotate
 		{
 			get
@@ -144,17 +174,42 @@
 						slowBackwardSpinStoryboard.Begin();
 						smokeStoryboard.Begin();
 						TheInnerShine.Visibility = Visibility.Visible;
+						// A disc that is already paused starts frozen on the first frame and waits
+						// for Paused to be cleared.
+						if (paused)
+						{
+							PauseEffects();
+						}
 					}
 					else
 					{
 						// Turning off stops only the shine directly; the bouncer, flares, spin and
-						// smoke keep running until Storyboard_Completed stops them.
+						// smoke keep running, or stay frozen when paused, until Storyboard_Completed
+						// stops them.
 						shineStopStoryboard.Begin();
 						shineStoryboard.Stop();
 					}
 				}
 				rotate = value;
 			}
+		}
+
+		protected void PauseEffects()
+		{
+			bouncerStoryboard.Pause();
+			flaresStoryboard.Pause();
+			shineStoryboard.Pause();
+			slowBackwardSpinStoryboard.Pause();
+			smokeStoryboard.Pause();
+		}
+
+		protected void ResumeEffects()
+		{
+			bouncerStoryboard.Resume();
+			flaresStoryboard.Resume();
+			shineStoryboard.Resume();
+			slowBackwardSpinStoryboard.Resume();
+			smokeStoryboard.Resume();
 		}
 
 		private void Storyboard_Completed(object sender, EventArgs e)
